ComputeFIT for converters handles an unknown converter Type badly. With a valid mission profile, the caller gets a bare IndexOutOfRangeException that names neither the argument nor its value. With an invalid profile, the same bad Type goes unnoticed and comes back as NaN, which is documented to mean only that the mission profile is not valid.

An unknown Type should always be rejected with an ArgumentOutOfRangeException that names the argument, carries the offending value and states the accepted range, whatever the profile holds. Results for the existing converter types, and NaN for an invalid profile, must stay as they are.

ComputeFIT has two inputs that can be wrong independently of each other: the converter Type and the mission profile. The present code looks at the profile first and returns Double.NaN if Helper.MissionProfileCheck refuses it. Type is touched only in the last statement, where it indexes L0_Converters directly. The comment above the type codes admits that no range check is done and that a bad code surfaces as IndexOutOfRangeException.

That ordering is the real fault. Whether a bad Type is noticed depends on an unrelated argument. Take Type 2, one past the last code. With a profile that passes the check, the whole sum is worked out and then the array access throws, with no mention of Type or of 2. With a profile that fails the check, the same call returns NaN, and the returns comment tells the caller to go and mend the profile. Once the profile is mended, the next run fails in a different way.

I want the type settled before anything else, so the base rate lookup moves to the top of ComputeFIT and its result is held in a local until the final multiplication. Putting the lookup in a small private method keeps the range test beside the table it protects, and it means there is no second, unchecked index left at the end. With this in place, Type 2 throws ArgumentOutOfRangeException for either profile, with ParamName "Type", ActualValue 2 and a message giving the range as 0 to 1. Type -1 is refused in the same way.

Returning NaN for an unknown type is the obvious alternative, since the method already uses NaN for bad input. I reject it because it would make the existing confusion permanent: a caller could never tell a wrong converter code from a wrong profile. A bad profile is data that a user may well enter, while a code outside the table is a mistake in the calling code, and an exception suits that better. Simply catching the array exception and rethrowing would improve the text but leave the masking untouched.

The upper bound comes from Max_Converters_Types, which is already the declared count of converter types. A count kept apart from its table can drift, though, and then the check would either refuse a good code or let a bad one through to the array. Giving the table that constant as its explicit size closes the gap, because C# refuses to compile an array initializer whose length differs from a constant size. The table has two entries today and the constant matches, so its contents and order are unaffected.

For valid codes the arithmetic is the same product as before. With a switching sum of 100 the multiplier is 1 + 0.0030 × 100 = 1.3, so CONVERTER_LESS_10W gives 100 × 1.3 = 130 and CONVERTER_10W_TO_30W gives 130 × 1.3 = 169, both now and afterwards. A valid type with an invalid profile still returns NaN, since the profile check itself is untouched and merely runs after the lookup.

Callers notice two things: the exception type changes for a bad code, and a bad code combined with a bad profile now throws where it used to return NaN. Iec62380FitCalculator.Converter calls ComputeFIT with values from a converter model, so its type probably comes from a fixed set and stays in range. It still has to be checked that nothing further up catches IndexOutOfRangeException specifically. The comment on the type codes becomes false and needs rewording, and the method's documentation should declare the exception.

Tests should pin down both ends of the range, -1 and 2, each with a valid and an invalid profile, asserting the exception type, ParamName and ActualValue. The invalid profile cases matter most, because they are the ones that pass silently today. Beside them, one case per existing type should confirm the unchanged result, and one valid type with an invalid profile should still give NaN.

@@ -8,8 +8,9 @@
     public class IEC_62380_Converters
     {
         /// <summary>
-        /// Type codes index L0_Converters; no range check is done, so an out-of-range Type throws
-        /// IndexOutOfRangeException.
+        /// Type codes index L0_Converters. Valid codes run from 0 to Max_Converters_Types - 1;
+        /// ComputeFIT rejects any other Type with ArgumentOutOfRangeException, whether or not the
+        /// mission profile is valid.
         /// </summary>
         public const int CONVERTER_LESS_10W = 0;
         public const int CONVERTER_10W_TO_30W = 1;
@@ -18,10 +19,29 @@
         public const double L0_CONVERTER_LESS_10W = 100;
         public const double L0_CONVERTER_10W_TO_30W = 130;
 
-        private static readonly double[] L0_Converters = new[] {
+        // Sized by Max_Converters_Types so that the table and the range check cannot drift apart.
+        private static readonly double[] L0_Converters = new double[Max_Converters_Types] {
 			L0_CONVERTER_LESS_10W,
 			L0_CONVERTER_10W_TO_30W
 		};
+
+        /// <summary>
+        /// Looks up the base failure rate of a converter type.
+        /// </summary>
+        /// <param name="Type">Converter Type</param>
+        /// <returns>The base rate from L0_Converters</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Type is not a known converter type</exception>
+        private static double GetBaseRate(int Type)
+        {
+            if (Type < 0 || Type >= Max_Converters_Types)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Type),
+                    Type,
+                    "Converter type must be between 0 and " + (Max_Converters_Types - 1) + ".");
+            }
+            return L0_Converters[Type];
+        }
 
 
 		/// <summary>
@@ -36,8 +56,15 @@
 		/// <param name="ni">Number of switch-on and off actions in the timesharing activation period</param>
 		/// <param name="dormant">Indicates whether a mission segment is dormant or not</param>
 		/// <returns>The Converters FIT value, NaN if mission profile is not valid</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Type is not a known converter type; this is checked before the mission profile
+		/// </exception>
 		public static double ComputeFIT(int Type, double[] Tamb, double[] ti, double[] Dti, double[] ni, Boolean[] dormant)
         {
+            // An unknown Type is a caller error whatever the mission profile holds, so the base rate
+            // is looked up first and a bad Type is never reported as an invalid profile.
+            double baseRate = GetBaseRate(Type);
+
             // Tamb, ti and dormant do not affect the converter result; only the switching profile
             // scales the base rate.
             if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni)) return Double.NaN;
@@ -52,8 +79,8 @@
             // CONVERTER_LESS_10W gives 100 × 1.3 = 130.
             accumulated_dormant_time_FIT = 1 + 0.0030 * accumulated_dormant_time_FIT;
 
-            // all other cases take the value from the tables and multiply it by the terms sum from the previous equations
-            return L0_Converters[Type] * accumulated_dormant_time_FIT;
+            // multiply the base rate from the table by the terms sum from the previous equations
+            return baseRate * accumulated_dormant_time_FIT;
         }
 
         public static double CalculatePiN(double ni)
